The folder round-trip tests for FileCompressor each spell out the same temp folder layout and the same pack and unpack calls. The warning that the two calls take their arguments in opposite order stands in only one test. State the layout and the call order once, so the tests cannot drift apart and each shows only its own case. Every existing check must stay.

Both folder tests open with the same dense declaration: a root under the temp path named by a fresh Guid, a source folder "in" and a target folder "out", followed by two CreateDirectory calls. Both then call CompressFiles(source, package) and DecompressFiles(target, package), building the package path from the root twice each time. What sets the tests apart, a large random file in one and a longer Manifest.xml already in the target in the other, has to be picked out from between those repeated lines.

The repetition matters most at the calls. CompressFiles takes the folder it reads and then the package, while DecompressFiles takes the folder it writes and then the package. All the arguments are strings, so the compiler accepts a swapped pair. The comment about this stands only in the first test, and anyone who starts a new case from the second one misses it. I want one place that makes these calls, with the comment beside them.

I split the shared part into two private helpers because each test prepares its files between creating the folders and packing them. CreateFolders makes the root and both subfolders, hands back the two paths through out parameters and returns the root. PackAndUnpack takes the three paths and runs the round trip. One helper for everything would need the preparation and the checks passed in as delegates, which makes short tests harder to read. Setup in the test class constructor would also run for any fact that needs no folders. I keep the try block in each test, so whoever calls for the root is still the one who deletes it, and the helper's comment says so. That leaves a little repetition, which I accept for tests this small.

For the second test, the source holds Manifest.xml with "<a/>" and the target holds one with "<longer old content/>". Today the test packs "in" to "package" under the root, unpacks that into "out" and expects to read "<a/>". With the helpers the same three paths reach the same two calls in the same order, and the assertion is untouched. In the first test the 300000 random bytes still go through a package at the same relative path, and the ordinal comparison of names still follows the unpacking.

PackAndUnpack has to run inside the try, where the calls are now, so that a failure while packing still reaches the cleanup. Folder creation stays ahead of the try as it is today, because the cleanup needs a root that exists. The locals root, source and target keep their names, so the remaining lines work unchanged. I declare source and target before passing them as out arguments, which avoids relying on newer language syntax. No new case is needed, since the two existing tests exercise both helpers.

@@ -13,12 +13,30 @@
 {
     public class CompressionTests
     {
+        // Makes a new temp root with an empty source and target folder. The caller deletes the root.
+        private static string CreateFolders(out string source, out string target)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            source = Path.Combine(root, "in");
+            target = Path.Combine(root, "out");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            return root;
+        }
+
+        private static void PackAndUnpack(string root, string source, string target)
+        {
+            string package = Path.Combine(root, "package");
+            FileCompressor.CompressFiles(source, package);
+            // DecompressFiles takes the target folder first and the package second, the
+            // reverse order of CompressFiles.
+            FileCompressor.DecompressFiles(target, package);
+        }
+
         [Fact]
         public void FileCompressor_DecompressesFolderElsewhere()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), source = Path.Combine(root, "in"), target = Path.Combine(root, "out");
-            Directory.CreateDirectory(source);
-            Directory.CreateDirectory(target);
+            string source, target, root = CreateFolders(out source, out target);
             // Seed 1 gives the same 300000 bytes on every run. Random bytes barely compress, so
             // the package must carry a large file almost as it is.
             var random = new Random(1);
@@ -28,10 +46,7 @@
             File.WriteAllBytes(Path.Combine(source, "00000001.dat"), big);
             try
             {
-                FileCompressor.CompressFiles(source, Path.Combine(root, "package"));
-                // DecompressFiles takes the target folder first and the package second, the
-                // reverse order of CompressFiles.
-                FileCompressor.DecompressFiles(target, Path.Combine(root, "package"));
+                PackAndUnpack(root, source, target);
                 // Ordinal order fixes the expected sequence, because digits sort before upper-case
                 // letters.
                 Assert.Equal(new[] { "00000001.dat", "Manifest.xml" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
@@ -44,17 +59,14 @@
         [Fact]
         public void FileCompressor_ReplacesLongerFileOfSameName()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), source = Path.Combine(root, "in"), target = Path.Combine(root, "out");
-            Directory.CreateDirectory(source);
-            Directory.CreateDirectory(target);
+            string source, target, root = CreateFolders(out source, out target);
             File.WriteAllText(Path.Combine(source, "Manifest.xml"), "<a/>");
             // The target already holds a longer Manifest.xml. Reading back exactly "<a/>" shows
             // the old file is replaced, not written over in place with its tail left behind.
             File.WriteAllText(Path.Combine(target, "Manifest.xml"), "<longer old content/>");
             try
             {
-                FileCompressor.CompressFiles(source, Path.Combine(root, "package"));
-                FileCompressor.DecompressFiles(target, Path.Combine(root, "package"));
+                PackAndUnpack(root, source, target);
                 Assert.Equal("<a/>", File.ReadAllText(Path.Combine(target, "Manifest.xml")));
             }
             finally { Directory.Delete(root, true); }
